MemoryObjectStore exists for testing, yet every write that takes an updateBy name checks the name and then throws it away. A test can prove that a name was passed, but not which one, or which value it went with.

We want the store to remember the name given with the last write to each key. A test should be able to ask for it for one key or several, and to list in a stable order the live keys a given name last wrote. A write without a name leaves none, and a moved value keeps its name. Existing calls must behave as they do today, including expiry and exceptions.

The store accepts updateBy in three places: the plain set, the expiring set and setMulti. Each one rejects a null or empty name and then calls the overload that has no such parameter, so the name is gone before anything is stored. The comment on the plain overload says as much: the argument is only validated. The entry class has room for a value and an expire time and nothing else.

For a class described as an in-memory db for testing, that is a real gap. Code under test that passes the wrong non-empty name looks exactly like code that passes the right one. The only mistake the store can catch is a missing name, and probably the more likely mistake is a mixed-up one.

The name belongs in ObjectStoreEntry, beside the value and the expire time. The alternative is a second dictionary from key to name, but that would have to be kept in step by delete, clear, the lazy removal on read, the expire sweep and every overwrite. With the name inside the entry, whatever removes or replaces the entry deals with the name too, and none of those paths needs to know about it.

The public overloads cannot simply pass a null name to each other, because the named ones reject null. So I put the actual storing in private putValue methods, one without an expiry and one with, which accept null to mean that the write gave no name. The unnamed overloads pass null. The named ones run their own updateBy check first and then pass the name on. That keeps the order of failures: with both an empty updateBy and an empty key, the caller still gets the exception about updateBy.

Both set methods carry the same two checks on key and value, with the same texts and parameter names. Since both now store through putValue, I give those checks one home in checkKeyAndValue. The exception types, messages and parameter names stay exactly as they are, including the slightly odd text that speaks of keys when it is the value that is null. That wording is not part of this job.

Reading the name needs the same care as reading the value. An expired entry must not report who wrote it, and the empty-key check should apply as well. All of that logic sits in get, so I let it return the entry under the name findEntry, and get becomes a thin wrapper that hands back the value. getUpdateBy is the same wrapper for the name. Looking up the name of an expired key therefore also drops the entry, just as get does.

An unnamed write over a named one must clear the name. Keeping the older name would claim that someone wrote a value they never wrote. This follows without extra code, because each write creates a fresh entry. It does mean that null from getUpdateBy has two readings: the key holds nothing, or its last write gave no name. For a single key a caller can settle that with get.

For several keys I can remove the ambiguity. getUpdateByMulti leaves out keys that are missing or expired, and includes a key written without a name with a null value. Take setMulti with a mapped to 1 and b mapped to 2 under the name "batch", followed by a plain set of b to 3. Today both entries end up holding a value and an expire time, and "batch" is nowhere. Under the new code, asking about a, b and c gives "batch" for a, null for b and no entry for c.

The reverse question, which keys a name last wrote, is what a test wants after a bulk operation. In the same example getKeysUpdatedBy("batch") returns just a. It compares names exactly and skips entries that have expired but are not yet swept. It does not remove them, because removing from the dictionary while enumerating it is the very thing that the sweep avoids by copying the keys. I sort the result ordinally, so that a test does not come to depend on dictionary order.

Move needs a decision. It reads the value, deletes the old key and stores through the unnamed set, which would wipe the name. A move changes where a value lives and takes no name of its own, so the last writer should travel with it. Take set("doc1", "v1", "importer") and then move("doc1", "doc2"). Today doc2 holds "v1" and no trace of "importer". With move reading the whole entry and passing its name to putValue, getUpdateBy("doc2") gives "importer" and getUpdateBy("doc1") gives null.

I leave two other traits of move alone. It drops any expiry of the old key, which the comment there states openly, and it deletes the old key before the new one is checked, so an empty new key throws after the value has gone. Both are open to debate, but neither concerns who wrote a value, and a test may rest on them. The comment does need rewording, since it describes storing through set and should now say that the name is kept.

In setMulti the whole map is checked before the first write, and that must hold with or without a name. I keep that body intact and let it take the name, with both public overloads calling it. A map containing a null value still throws before any write, so no name is recorded for the valid entries in it either.

The new lookups are members of the concrete class only. Adding them to the interfaces would force every other implementation to answer a question it may have no data for. AttachmentStorageTests already holds its store in a field of type MemoryObjectStore, created without arguments, so a test like that can call them directly and its construction is unaffected.

Tests should pin down the name after each of the three named writes, its loss after an unnamed overwrite and after a delete, and its survival through a move, including a move of a key onto itself. An entry stored with an expireSeconds of 0 makes a handy expired case without waiting: its expire time is not later than the moment it is read, so it should be absent from all three lookups. One more test should check that an empty updateBy still throws and leaves the previous value and name in place.

@@ -2,8 +2,9 @@
  * Keeps objects in a private dictionary keyed by non-empty strings, each wrapped in an entry that
  * carries an optional expiry time. Reads check expiry lazily: get drops an expired entry when it
  * finds one, and expire sweeps all expired entries at once. Single, multi and move operations all
- * go through get, set and delete, so their key and value checks apply everywhere. The updateBy
- * overloads check that argument and then store exactly what the plain overloads store.
+ * go through findEntry, putValue and delete, so their key and value checks apply everywhere. The
+ * updateBy overloads also record that name in the entry, where getUpdateBy, getUpdateByMulti and
+ * getKeysUpdatedBy read it back. A write without a name leaves no name on the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace TorsaNor.ScormContentPlayer.Logic.DataAccess.ObjectStorage
 {
     /// <summary>
-    /// An in-memory db, for purposes of testing.
+    /// An in-memory db, for purposes of testing. It remembers the updateBy name of the last write
+    /// to each key, so a test can check who stored a value. Those lookups belong to this class
+    /// only, not to the interfaces it implements.
     /// </summary>
     public class MemoryObjectStore : IExpirableObjectStore, IMultiCapableObjectStore, IObjectStore
     {
@@ -30,6 +33,15 @@
         /// the two apart.
         /// </summary>
         public object get(String key)
+        {
+            ObjectStoreEntry entry = findEntry(key);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Returns the live entry under the key, or null when the key is missing or expired.
+        /// </summary>
+        private ObjectStoreEntry findEntry(String key)
         {
             if(string.IsNullOrEmpty(key)) {
                 throw new ArgumentException("ObjectStore keys must be non-null, non-empty", "key");
@@ -43,48 +55,44 @@
                 _objectStore.Remove(key);
                 return null;
             }
-            return entry.Value;
-        }
-
-        /// <summary>
-        /// Overwrites any existing entry under the key, and with it any expiry the old entry had.
+            return entry;
+        }
+
+        /// <summary>
+        /// Overwrites any existing entry under the key, and with it any expiry and any updateBy
+        /// name the old entry had.
         /// </summary>
         public void set(String key, Object val)
         {
-           if(string.IsNullOrEmpty(key)) {
-                throw new ArgumentException("ObjectStore keys must be non-null, non-empty", "key");
-            }
-           if(val == null) {
-                throw new ArgumentNullException("val","ObjectStore keys cannot be null.");
-           }
-            _objectStore[key] = new ObjectStoreEntry(val);
-        }
-
-        /// <summary>
-        /// updateBy is only validated; the stored entry does not record it.
+            putValue(key, val, null);
+        }
+
+        /// <summary>
+        /// Stores the value like the plain overload and records updateBy as its last writer.
         /// </summary>
         public void set(String key, object val, String updateBy)
         {
             if(String.IsNullOrEmpty(updateBy)) {
                 throw new ArgumentException("updateBy must be non-null, non-empty", "updateBy");
             }
-            set(key, val);
-        }
-
-        /// <summary>
-        /// Returns false when oldKey is missing or expired, because get returns null in both cases.
+            putValue(key, val, updateBy);
+        }
+
+        /// <summary>
+        /// Returns false when oldKey is missing or expired, because findEntry returns null in both
+        /// cases. The moved value keeps the updateBy name of its last write.
         /// </summary>
         public Boolean move(String oldKey, String newKey)
         {
-            Object val = get(oldKey);
-            if(val == null) {
+            ObjectStoreEntry entry = findEntry(oldKey);
+            if(entry == null) {
                 return false;
             }
-            // The moved value is stored by the non-expiring set, so any expiry on the old key is
-            // lost. If oldKey equals newKey, the delete then set re-adds the same value without an
-            // expiry.
+            // The moved value is stored by the non-expiring putValue, so any expiry on the old key
+            // is lost. If oldKey equals newKey, the delete then put re-adds the same value and
+            // name without an expiry.
             delete(oldKey);
-            set(newKey,val);
+            putValue(newKey, entry.Value, entry.UpdateBy);
             return true;
         }
 
@@ -111,21 +119,18 @@
         /// </summary>
         public void set(string key, int expireSeconds, object val)
         {
-            if(string.IsNullOrEmpty(key)) {
-                throw new ArgumentException("ObjectStore keys must be non-null, non-empty", "key");
-            }
-            if(val == null) {
-                throw new ArgumentNullException("val", "ObjectStore keys cannot be null.");
-            }
-            _objectStore[key] = new ObjectStoreEntry(val, expireSeconds);
-        }
-
+            putValue(key, expireSeconds, val, null);
+        }
+
+        /// <summary>
+        /// The recorded updateBy name lasts as long as the value does, and expires with it.
+        /// </summary>
         public void set(string key, int expireSeconds, object val, String updateBy)
         {
             if(String.IsNullOrEmpty(updateBy)) {
                 throw new ArgumentException("updateBy must be non-null, non-empty", "updateBy");
             }
-            set(key, expireSeconds, val);
+            putValue(key, expireSeconds, val, updateBy);
         }
 
         /// <summary>
@@ -177,6 +182,14 @@
         /// </summary>
         public void setMulti(IDictionary<String, Object> keyObjectMap)
         {
+            putMulti(keyObjectMap, null);
+        }
+
+        /// <summary>
+        /// Does the work of both setMulti overloads. updateBy is null for a write without a name.
+        /// </summary>
+        private void putMulti(IDictionary<String, Object> keyObjectMap, String updateBy)
+        {
             if(keyObjectMap == null) {
                 throw new ArgumentNullException("keyObjectMap");
             }
@@ -192,16 +205,19 @@
             
             foreach (String key in keyObjectMap.Keys)
             {
-                set(key, keyObjectMap[key]);
-            }
-        }
-
+                putValue(key, keyObjectMap[key], updateBy);
+            }
+        }
+
+        /// <summary>
+        /// Records the same updateBy name on every entry in the map.
+        /// </summary>
         public void setMulti(IDictionary<String, Object> keyObjectMap, String updateBy)
         {
             if(String.IsNullOrEmpty(updateBy)) {
                 throw new ArgumentException("updateBy must be non-null, non-empty", "updateBy");
             }
-            setMulti(keyObjectMap);
+            putMulti(keyObjectMap, updateBy);
         }
 
         /// <summary>
@@ -231,13 +247,108 @@
 
         #endregion
 
-        /// <summary>
-        /// Pairs a stored value with its expire time; MaxValue stands for no expiry.
+        #region Last writer lookups
+
+        /// <summary>
+        /// Returns the updateBy name given with the last write to the key. The result is null when
+        /// the key is missing or expired, and also when the last write gave no name.
+        /// </summary>
+        public String getUpdateBy(String key)
+        {
+            ObjectStoreEntry entry = findEntry(key);
+            return entry == null ? null : entry.UpdateBy;
+        }
+
+        /// <summary>
+        /// Keys that are missing or expired are left out of the result. A key whose last write gave
+        /// no name is present and mapped to null, so a caller can tell the two apart.
+        /// </summary>
+        public IDictionary<String, String> getUpdateByMulti(String[] keys)
+        {
+            if (keys == null) {
+                throw new ArgumentNullException("keys");
+            }
+            IDictionary<String, String> returning = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                ObjectStoreEntry entry = findEntry(key);
+                if (entry != null)
+                {
+                    returning[key] = entry.UpdateBy;
+                }
+            }
+            return returning;
+        }
+
+        /// <summary>
+        /// Lists the live keys whose last write gave exactly this name, in ordinal order. The list
+        /// is empty when there are none.
+        /// </summary>
+        public IList<String> getKeysUpdatedBy(String updateBy)
+        {
+            if(String.IsNullOrEmpty(updateBy)) {
+                throw new ArgumentException("updateBy must be non-null, non-empty", "updateBy");
+            }
+            List<String> returning = new List<string>();
+            // Expired entries are skipped but not removed, because removing from a Dictionary
+            // while enumerating it is not safe.
+            foreach (KeyValuePair<String, ObjectStoreEntry> pair in _objectStore)
+            {
+                if (pair.Value.UpdateBy == updateBy && !pair.Value.Expired)
+                {
+                    returning.Add(pair.Key);
+                }
+            }
+            returning.Sort(StringComparer.Ordinal);
+            return returning;
+        }
+
+        #endregion
+
+        #region Entry storage
+
+        /// <summary>
+        /// Stores a value without an expiry. updateBy is null for a write without a name.
+        /// </summary>
+        private void putValue(String key, Object val, String updateBy)
+        {
+            checkKeyAndValue(key, val);
+            _objectStore[key] = new ObjectStoreEntry(val, updateBy);
+        }
+
+        /// <summary>
+        /// Stores a value with an expiry. updateBy is null for a write without a name.
+        /// </summary>
+        private void putValue(String key, int expireSeconds, Object val, String updateBy)
+        {
+            checkKeyAndValue(key, val);
+            _objectStore[key] = new ObjectStoreEntry(val, expireSeconds, updateBy);
+        }
+
+        private static void checkKeyAndValue(String key, Object val)
+        {
+            if(string.IsNullOrEmpty(key)) {
+                throw new ArgumentException("ObjectStore keys must be non-null, non-empty", "key");
+            }
+            if(val == null) {
+                throw new ArgumentNullException("val", "ObjectStore keys cannot be null.");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Holds a stored value with its expire time and the name of its last writer; MaxValue
+        /// stands for no expiry.
         /// </summary>
         private class ObjectStoreEntry
         {
             public Object Value { get; private set; }
             public DateTime ExpireTime { get; private set; }
+            /// <summary>
+            /// Null when the write gave no name.
+            /// </summary>
+            public String UpdateBy { get; private set; }
             /// <summary>
             /// Computed on each read, comparing ExpireTime with DateTime.Now through DateUtil. An
             /// entry counts as expired once that difference is zero or below.
@@ -250,12 +361,13 @@
                 }
             }
 
-            public ObjectStoreEntry(Object value)
+            public ObjectStoreEntry(Object value, String updateBy)
             {
                 Value = value;
+                UpdateBy = updateBy;
                 ExpireTime = DateTime.MaxValue;
             }
-            public ObjectStoreEntry(Object value, int expireSeconds) : this(value)
+            public ObjectStoreEntry(Object value, int expireSeconds, String updateBy) : this(value, updateBy)
             {
                 ExpireTime = DateTime.Now.AddSeconds(expireSeconds);
             }
